When a set of imported reports is shared, nobody listening can tell how far the run has got or how it ended. The completion message is the same whether every upload worked or none did, so a screen has to collect the per-report messages and guess the total. Announce running shared, failed and total counts, starting before the first upload and updated after each report, and let the completion message say how each report ended and why. Settle the set of reports before uploading starts. Existing messages, their order and the finish callback must keep working as today.

The loop in `Execute` treats each report on its own: a failure goes out as `ImportedReportFaliedToShareMessage` and the next report is attempted. That isolation is right and I want to keep it. The trouble is what happens to the knowledge it produces. Once a per-report message has gone out, the action forgets it, and `ShareExternalReportCollectionCompleted` is built from the returned collection alone. The comment above that dispatch admits it: Completed is sent even when every report failed, and only the per-report messages tell those outcomes apart.

Take two reports that both fail to upload. Today a listener gets Started, Succeeded, two failure messages and then a Completed carrying a project id and a collection. If both uploads work, the Completed message has exactly the same content. Anyone who handles only the end of the run, which is the natural place to show a summary, cannot distinguish total success from total failure. The name Succeeded does not help either, since it refers to creating the collection and goes out before any file is sent.

The callback offers no way round this. Its documentation says it receives null when the whole action finishes and an exception when the collection step fails, and that per-report failures never reach it. The view model that starts the share passes a `doneCallback` there, and it probably reads a non-null value as the run having failed outright. Handing it an aggregate of upload errors would change that meaning for an existing caller, so I leave the callback alone and point its documentation at the completion message.

There is also a gap during the run. Reports go up one at a time, so a large set can take a while, and no message says how many there are. A listener can count per-report messages, but it has no denominator. The action is the only party that knows both figures, so it should announce them itself.

To give a total before the first upload I have to know the size of `ImportedReports`, which is only an `IEnumerable`. Enumerating it once to count and again to upload would be wrong, because a lazy sequence may give different answers the second time. So I take one copy with `ToList` and use it for both the count and the loop. Besides that, the `System.Linq` import serves only to count outcomes and to copy them into the completion message.

The copy changes one thing worth stating. Today an enumerable that throws on its third element does so after two uploads have been attempted; with the copy it throws before any upload starts. It still happens inside the outer try and after Succeeded, so Failed still follows Succeeded as the present comment describes. I think failing before anything is sent is the better result. The copy also protects the loop from a sequence that changes while the run dispatches deletions of local imports; whether a caller ever passes such a live list still has to be checked. A null sequence still ends in Failed, only with an `ArgumentNullException` as the cause, because that is what `ToList` throws.

For the record of a single report I add `ImportedReportShareOutcome`, holding the report and the exception that stopped it, with `IsShared` true when there is no exception. Keeping the exception object rather than its text matches the failure message, which already carries an `Exception`. One list of these, in upload order, is enough to derive the shared and failed counts, so I do not maintain separate counters that could drift from the list.

For the running figures I add a message, `ShareExternalReportCollectionProgressed`, with `SharedCount`, `FailedCount` and `TotalCount`. I considered putting counts on the two existing per-report messages, but that would spread one idea across two types and still leave nothing to announce before the first upload. A single type that goes out once at the start and once after each report is easier to bind to a progress indicator. It is project specific but not borehole specific, because its figures concern the whole collection and the reports in one run may belong to different boreholes.

Consider three reports where the second fails. Today the end of the run says only that it is over. With the new lines the progress messages read 0 shared, 0 failed of 3, then 1 and 0 of 3, then 1 and 1 of 3, then 2 and 1 of 3. Completed follows with `SharedCount` 2, `FailedCount` 1, `HasFailures` true and three outcomes, the second holding the exception its failure message carried. In the case of two reports that both fail, Completed now gives 0 shared and 2 failed, which cannot be mistaken for success.

Where the outcome is recorded matters. I set a local `failure` in the inner catch and add the outcome after the try has ended, rather than adding a success at the end of the try body and a failure in the catch. That way each report contributes exactly one entry whatever path it takes. If something inside the try throws after the Shared message has gone out, the catch still sends the failure message today; the outcome is then a failure too, so the summary agrees with the last thing said about that report.

The progress dispatch also sits outside the inner try. If a listener throws while handling it, that is not the report's fault and should not be blamed on it. Such an exception goes to the outer handler, just as one thrown while handling Completed does now. It would end the run early, which is the price of dispatching more messages, but the action already accepts that risk for its other run-level messages.

An empty set needs no special case. It produces one progress message with three zeros and a Completed with no outcomes and `HasFailures` false. I deliberately offer no percentage, since that would need a rule for a zero total and a listener can choose its own. The completion message copies the outcomes it is given, so the list it exposes does not depend on the one the loop was filling, and the progress message keeps only numbers, so earlier ones do not change as the run goes on.

Compatibility comes down to what others construct and match. The single-argument constructor of the completion message stays and yields an empty outcome list, so code that builds it that way keeps compiling. The Succeeded message, which both the project state and the user data middleware match by name, is untouched, and so are the constructor and parameters of the action. The new message type reaches reducers that do not know it; they probably fall through to a default as for any unrelated message, but that is worth checking.

A test should capture the dispatched messages with a stubbed upload. For three reports with the second failing, it should pin the full order, the four sets of counts, and that the failed outcome holds the same exception as the failure message. An all-failed run should still reach Completed and give the callback null. An enumerable that throws partway should produce Failed with no upload attempted, and an empty set should give a single zero progress message followed by Completed.

@@ -4,12 +4,15 @@
  * metadata service, and the returned copy must carry a FileTypeId, since that id becomes part of
  * every upload path. Each imported report is then uploaded on its own: a failed upload is
  * dispatched and the loop moves on, while a successful one also dispatches deletion of the local
- * import. After the loop, a one-shot timer reloads the open borehole's reports 30 seconds later.
+ * import. Running counts go out before the first upload and after every report, and the completion
+ * message lists how each report ended. After the loop, a one-shot timer reloads the open borehole's
+ * reports 30 seconds later.
  * The message classes below carry the collection, its project id and, where needed, the borehole
  * id and exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +45,8 @@
     private readonly IMvxFileStore                          _fileStore                = Mvx.Resolve<IMvxFileStore>();
     /// <summary>
     /// Optional. It gets null when the whole action finishes and the exception when the collection
-    /// step fails. Per-report upload failures never reach it.
+    /// step fails. Per-report upload failures never reach it; they are listed in the outcomes of
+    /// ShareExternalReportCollectionCompleted.
     /// </summary>
     private readonly System.Action<Exception>               _callback;
 
@@ -54,12 +58,17 @@
       _callback                = callback;
     }
     public ExternalReportCollection ExternalReportCollection { get; }
+    /// <summary>
+    /// The reports to upload. Execute copies them once, after the collection has been created and
+    /// before the first upload, so later changes to the sequence do not affect a running share.
+    /// </summary>
     public IEnumerable<ImportedReport> ImportedReports { get; }
     public string ClientId { get; }
     /// <summary>
-    /// Messages go out in this order: Started, then Succeeded, then for each report either Shared
-    /// followed by DeleteImportedReport or FailedToShare, then Completed. Failed can replace any
-    /// step after Started.
+    /// Messages go out in this order: Started, then Succeeded, then a first Progressed with nothing
+    /// done yet, then for each report either Shared followed by DeleteImportedReport or
+    /// FailedToShare, each report closing with another Progressed, then Completed. Failed can
+    /// replace any step after Started.
     /// </summary>
     public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
     {
@@ -83,11 +92,21 @@
         //if we did get the fileTypeId, then fetch and replace the reportCollection
         dispatch(new ShareExternalReportCollectionSucceeded(ExternalReportCollection._id, externalReportCollectionReturned));
 
-        // Reports are uploaded one at a time, in the order the enumerable yields them. An
-        // exception thrown while enumerating escapes to the outer catch, so Failed can follow an
-        // already dispatched Succeeded.
-        foreach (var importedReport in ImportedReports)
+        // The reports are copied before the first upload, so the total is known from the start and
+        // a change to the source sequence cannot disturb the loop. An exception thrown while
+        // copying escapes to the outer catch, so Failed can follow an already dispatched Succeeded.
+        List<ImportedReport> reportsToShare = ImportedReports.ToList();
+        var outcomes = new List<ImportedReportShareOutcome>(reportsToShare.Count);
+
+        // Nothing has been attempted yet; this announces the total before the first upload.
+        dispatch(new ShareExternalReportCollectionProgressed(externalReportCollectionReturned, outcomes, reportsToShare.Count));
+
+        // Reports are uploaded one at a time, in the order the enumerable yielded them.
+        foreach (var importedReport in reportsToShare)
         {
+          // Stays null unless the catch below sees an exception for this report.
+          Exception failure = null;
+
           // This inner try confines a failure to the current report, so the remaining reports are
           // still attempted.
           try
@@ -118,13 +137,19 @@
           {
             // The exception is passed on in the message, not rethrown, so the loop continues with
             // the next report.
+            failure = e;
             dispatch(new ImportedReportFaliedToShareMessage(externalReportCollectionReturned, importedReport,e));
           }
+
+          // Recorded after the try has ended, so every report adds exactly one outcome, and an
+          // exception from the progress dispatch is not mistaken for a failed upload.
+          outcomes.Add(new ImportedReportShareOutcome(importedReport, failure));
+          dispatch(new ShareExternalReportCollectionProgressed(externalReportCollectionReturned, outcomes, reportsToShare.Count));
         }
 
-        // Completed is dispatched even when every report failed. Only the per-report messages tell
-        // those outcomes apart.
-        dispatch(new ShareExternalReportCollectionCompleted(externalReportCollectionReturned));
+        // Completed is dispatched even when every report failed. Its outcomes tell a full success
+        // from a partial or total failure.
+        dispatch(new ShareExternalReportCollectionCompleted(externalReportCollectionReturned, outcomes));
 
         //set soome time for 30 secs to call the refresh again
         timer = new Timer(
@@ -240,6 +265,30 @@
   }
 
   /// <summary>
+  /// How the sharing of one imported report ended. It agrees with the last per-report message sent
+  /// for that report: a report that ended in ImportedReportFaliedToShareMessage has the same
+  /// exception here, and any other report has none.
+  /// </summary>
+  public class ImportedReportShareOutcome
+  {
+    public ImportedReportShareOutcome(ImportedReport importedReport, Exception exception)
+    {
+      ImportedReport = importedReport;
+      Exception = exception;
+    }
+
+    public ImportedReport ImportedReport { get; }
+    /// <summary>
+    /// The exception that stopped this report, or null when it was shared.
+    /// </summary>
+    public Exception Exception { get; }
+    public bool IsShared
+    {
+      get { return Exception == null; }
+    }
+  }
+
+  /// <summary>
   /// Dispatched before any backend call and carries the collection as submitted. ProjectId is
   /// copied once, at construction.
   /// </summary>
@@ -279,21 +328,71 @@
     public string OriginalId { get; }
   }
   /// <summary>
-  /// Dispatched once after all uploads have been attempted, carrying the returned collection.
+  /// Dispatched once after all uploads have been attempted, carrying the returned collection and
+  /// one outcome for each report, in upload order.
   /// </summary>
   public class ShareExternalReportCollectionCompleted : Message, IProjectSpecific
   {
     public const string Type = "ShareExternalReportCollectionCompleted";
 
 
-    public ShareExternalReportCollectionCompleted(ExternalReportCollection externalReportCollection) : base(Type)
+    /// <summary>
+    /// Creates the message without any outcomes, so both counts are zero.
+    /// </summary>
+    public ShareExternalReportCollectionCompleted(ExternalReportCollection externalReportCollection)
+      : this(externalReportCollection, new ImportedReportShareOutcome[0])
+    {
+    }
+
+    public ShareExternalReportCollectionCompleted(ExternalReportCollection externalReportCollection, IEnumerable<ImportedReportShareOutcome> outcomes) : base(Type)
     {
       ProjectId = externalReportCollection.ProjectId;
       ExternalReportCollection = externalReportCollection;
+      // Copied, so the message does not change with the list it was built from.
+      Outcomes = outcomes.ToList();
+      SharedCount = Outcomes.Count(outcome => outcome.IsShared);
+      FailedCount = Outcomes.Count - SharedCount;
     }
 
     public string ProjectId { get; }
     public ExternalReportCollection ExternalReportCollection { get; }
+    public IReadOnlyList<ImportedReportShareOutcome> Outcomes { get; }
+    public int SharedCount { get; }
+    public int FailedCount { get; }
+    public bool HasFailures
+    {
+      get { return FailedCount > 0; }
+    }
+  }
+
+  /// <summary>
+  /// Dispatched once before the first upload and again after every report, carrying the returned
+  /// collection and the counts at that moment. The counts are taken at construction, so an earlier
+  /// message keeps its figures while the run goes on. It covers the whole collection, whose reports
+  /// may belong to different boreholes, and so names no borehole.
+  /// </summary>
+  public class ShareExternalReportCollectionProgressed : Message, IProjectSpecific
+  {
+    public const string Type = "ShareExternalReportCollectionProgressed";
+
+
+    public ShareExternalReportCollectionProgressed(ExternalReportCollection externalReportCollection, IReadOnlyList<ImportedReportShareOutcome> outcomes, int totalCount) : base(Type)
+    {
+      ProjectId = externalReportCollection.ProjectId;
+      ExternalReportCollection = externalReportCollection;
+      SharedCount = outcomes.Count(outcome => outcome.IsShared);
+      FailedCount = outcomes.Count - SharedCount;
+      TotalCount = totalCount;
+    }
+
+    public string ProjectId { get; }
+    public ExternalReportCollection ExternalReportCollection { get; }
+    public int SharedCount { get; }
+    public int FailedCount { get; }
+    /// <summary>
+    /// All reports in the run, whether attempted yet or not. It is zero for an empty run.
+    /// </summary>
+    public int TotalCount { get; }
   }
 
   /// <summary>
